Looking up a compatibility entry by tacho is unreliable when several rows share that tacho: which row comes back is not fixed, and the caller never learns that there were others. Narrowing by version, voltage, baud rate, make or the download flags means writing SQL conditions by hand. Callers should be able to search by any combination of these details and get results in a stable order. They should also be able to ask for exactly one entry, with an error naming the differing details if several fit. The plain tacho lookup should always return the match with the lowest key. Existing list queries stay unchanged.

The weak spot is the string overload of Select. It builds a condition on tacho alone, passes it to SelectList and takes a row from whatever comes back. Its own comment admits that tacho is not the key, that several rows may match, and that without ORDER BY the returned one is not fixed. For a table whose rows also carry ver, volt, baud and several yes/no columns, that is an awkward answer: two rows for the same tacho can disagree on exactly the facts somebody is asking about.

The only other route today is SelectList with a where text, which goes into the query as it stands. A caller who knows the voltage as well as the tacho has to know the column names, escape the values and join the conditions. That knowledge belongs next to the mapping, because the class already says its column names have to change together.

So I want three things: a search that takes any mix of details, a stable order for its results, and a way to ask for a single entry that refuses to guess. The plain tacho lookup stays, since callers probably depend on it, but it should at least give the same row every time.

For the criteria I use a small nested class, SearchFilter, with one nullable property per searchable column. The alternative is a method with ten optional parameters, but five of those would be booleans in a row, which is easy to get wrong at the call site. Named properties read well, and a caller sets only what it knows. Null means no restriction. An empty string is a real value and is compared as such, so a row with an empty ver can still be found on purpose.

The yes/no columns need three states, because looking for entries without a feature is as reasonable as looking for entries with it. Boolean? covers that directly. In SQL I write the condition as a comparison with zero, so rdl set to true becomes rdl <> 0 and false becomes rdl = 0. That relies only on the column being numeric, which is probably the case since it is mapped to Boolean. The text values go through sql.Esc in the same way the tacho lookup already does it.

The naming of the new methods matters more than it seems. An overload of SelectList or Select taking a filter object would make a call with a literal null ambiguous between the string and the filter, and such a call compiles today. Separate names, Search and SearchSingle, avoid that completely, and SelectList keeps its signature with the optional where.

Ordering needs a path into the query. I move the query building behind a private SelectRows that takes where and orderBy, and let SelectList call it with a null order. Its SQL text then stays exactly what it is now, with no ORDER BY. Adding an optional parameter to the public method would be shorter, but it would invite another piece of raw SQL from callers and change a public signature for no gain.

The search order is tacho, ver, volt, baud and finally rec_id. The key at the end makes the order total even when two rows agree on everything before it. All four leading columns are strings here, so the sort is textual: a baud of 115200 comes before 19200. That is acceptable, because the purpose is a repeatable order and not a numeric ranking. For the plain tacho lookup I order by rec_id only, which gives the simple rule that the lowest key wins.

Take a tacho T1 with two rows, rec_id 4 with volt 12 and rec_id 9 with volt 24. Under the present lines, Select with "T1" asks for tacho = 'T1', assuming Esc quotes text in the usual way, and may return either row. With the new lines the same call adds ORDER BY rec_id and returns row 4 every time. A filter with Tacho T1, Volt 24 and Rdl true produces tacho = 'T1' AND volt = '24' AND rdl <> 0, followed by the search order, and so can only reach row 9, provided that row has rdl set.

Now the same tacho through SearchSingle with nothing but Tacho set. Two rows match, so it throws an InvalidOperationException that gives the count of 2 and lists Volt among the differences. I prefer an exception over null, because null already means that nothing matches, and folding both cases together would bring back the silence I want to remove. A caller that wants to offer a choice uses Search and looks at the list.

The names of the differing details are useful beyond the message, for example to decide which question to ask next, so GetDifferences is public. It compares the searchable properties only. Note is left out because it cannot be used as a criterion, and naming it would send the caller nowhere. If two rows agree on every searchable column, the result is empty, and the message then says so instead of ending in a blank list. One limit remains: the comparison in C# is case-sensitive, while the database may match text case-insensitively depending on its collation. Two versions that differ only in case could therefore be reported as different although a filter cannot separate them.

A filter with no criteria joins to an empty string, and the existing check for an empty where then skips the WHERE clause, so the search returns all rows in the fixed order. That mirrors what SelectList does for null or empty. I do not treat it as an error, because showing everything is the natural starting point for a search.

Several comments have to follow the code. The private constructor and the Note property both refer to SelectList as the place where the rows are read, and that becomes SelectRows, while the column list moves to a constant with the remark about reader positions. The class summary also has to name the search order and the filter, since a renamed column now has to be renamed there as well. The column order itself stays the same, so the reader positions and the constructor still agree.

Tests can work with a fake ISql that records the query text. They should pin down that SelectList sends no ORDER BY with or without a where, that Select by tacho orders by rec_id, that each property of the filter yields its own condition, and that false and null on a flag are different things. For SearchSingle the cases are no row, one row, two rows with different volt, and two rows that are equal in every searchable column.

@@ -12,8 +12,9 @@
 namespace VelvoVex.Core.DAO.Objects
 {
     /// <summary>
-    /// Maps one row of tg_vu_compatibility. The column names in the SqlName attributes and the
-    /// hand-written SELECT list in SelectList must change together.
+    /// Maps one row of tg_vu_compatibility. The column names in the SqlName attributes, the
+    /// hand-written lists in SelectColumns and SearchOrder and the conditions in SearchFilter
+    /// must change together.
     /// </summary>
     [SqlName("tg_vu_compatibility")]
     public class TgVuCompatibility : IDbCrud
@@ -58,7 +59,7 @@
         public String Make { get; private set; }
 
         /// <summary>
-        /// The only string column read with GetStringN in SelectList, so NULL is accepted here.
+        /// The only string column read with GetStringN in SelectRows, so NULL is accepted here.
         /// </summary>
         [SqlName("note")]
         public String Note { get; private set; }
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Used by SelectList only. Its parameter order must match the column order of the SELECT
-        /// there.
+        /// Used by SelectRows only. Its parameter order must match the column order in
+        /// SelectColumns.
         /// </summary>
         private TgVuCompatibility(Int32 recId, String tacho, String ver, String volt, String baud,
             Boolean rdl, Boolean rdlActreq, Boolean basicDds, Boolean fullDds, Boolean ddsActreq,
@@ -168,6 +169,19 @@
 
         #region Static
 
+        /// <summary>
+        /// This column order fixes the reader positions in SelectRows and must match the private
+        /// constructor, 14 columns ending with created and updated.
+        /// </summary>
+        private const String SelectColumns =
+            "rec_id, tacho, ver, volt, baud, rdl, rdl_actreq, basic_dds, full_dds, dds_actreq, make, note, created, updated";
+
+        /// <summary>
+        /// Row order of search results. The key comes last, so that rows which are equal in all
+        /// other columns still have a fixed order.
+        /// </summary>
+        private const String SearchOrder = "tacho, ver, volt, baud, rec_id";
+
         public static TgVuCompatibility Select(ISql sql, Int32 recId)
         {
             // The key goes through sql.Esc before it enters the filter text.
@@ -183,13 +197,13 @@
 
         /// <summary>
         /// Chosen by argument type: an int picks the key lookup above, a string picks this one.
-        /// tacho is not the key, so several rows may match. Without ORDER BY, which of them is
-        /// returned is not fixed.
+        /// tacho is not the key, so several rows may match. The one with the lowest rec_id is
+        /// returned. Use SearchSingle where a second match must not go unnoticed.
         /// </summary>
         public static TgVuCompatibility Select(ISql sql, string tacho)
         {
             string where = "tacho = " + sql.Esc(tacho);
-            List<TgVuCompatibility> queryResult = SelectList(sql, where);
+            List<TgVuCompatibility> queryResult = SelectRows(sql, where, "rec_id");
             if (queryResult.Count == 0)
             {
                 return null;
@@ -204,13 +218,25 @@
         /// </summary>
         public static List<TgVuCompatibility> SelectList(ISql sql, String? where = null)
         {
+            return SelectRows(sql, where, null);
+        }
+
+        /// <summary>
+        /// Runs the query for all selects and searches. where and orderBy are appended as they
+        /// stand. Without orderBy the row order is left to the database.
+        /// </summary>
+        private static List<TgVuCompatibility> SelectRows(ISql sql, String? where, String? orderBy)
+        {
             List<TgVuCompatibility> result = new List<TgVuCompatibility>();
-            // This column order fixes the reader positions below and must match the private
-            // constructor, 14 columns ending with created and updated.
-            String query = "SELECT rec_id, tacho, ver, volt, baud, rdl, rdl_actreq, basic_dds, full_dds, dds_actreq, make, note, created, updated FROM tg_vu_compatibility";
+            String query = "SELECT " + SelectColumns + " FROM tg_vu_compatibility";
             if (!(String.IsNullOrEmpty(where)))
             {
                 query += " WHERE " + where;
+            }
+
+            if (!(String.IsNullOrEmpty(orderBy)))
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int pos = 0;
@@ -225,6 +251,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns all entries that meet every criterion set in filter, in the order given by
+        /// SearchOrder. A filter without any criterion returns all rows.
+        /// </summary>
+        public static List<TgVuCompatibility> Search(ISql sql, SearchFilter filter)
+        {
+            return SelectRows(sql, filter.GetWhere(sql), SearchOrder);
+        }
+
+        /// <summary>
+        /// Returns the only entry that meets every criterion set in filter, or null if there is
+        /// none. Throws InvalidOperationException if several entries match, because picking one of
+        /// them would hide that the criteria are not sufficient.
+        /// </summary>
+        public static TgVuCompatibility SearchSingle(ISql sql, SearchFilter filter)
+        {
+            List<TgVuCompatibility> queryResult = Search(sql, filter);
+            if (queryResult.Count == 0)
+            {
+                return null;
+            }
+
+            if (queryResult.Count > 1)
+            {
+                List<String> differences = GetDifferences(queryResult);
+                String detail = differences.Count == 0
+                    ? "They are equal in all searchable columns."
+                    : "They differ in: " + String.Join(", ", differences);
+                throw new InvalidOperationException(
+                    queryResult.Count + " compatibility entries match the search. " + detail);
+            }
+
+            return queryResult[0];
+        }
+
+        /// <summary>
+        /// Names the searchable properties in which the given entries are not all equal. These are
+        /// the criteria that can narrow a search further. Strings are compared case-sensitively.
+        /// </summary>
+        public static List<String> GetDifferences(List<TgVuCompatibility> items)
+        {
+            List<String> result = new List<String>();
+            AddIfDifferent(result, nameof(Tacho), items.Select(item => item.Tacho));
+            AddIfDifferent(result, nameof(Ver), items.Select(item => item.Ver));
+            AddIfDifferent(result, nameof(Volt), items.Select(item => item.Volt));
+            AddIfDifferent(result, nameof(Baud), items.Select(item => item.Baud));
+            AddIfDifferent(result, nameof(Make), items.Select(item => item.Make));
+            AddIfDifferent(result, nameof(Rdl), items.Select(item => item.Rdl));
+            AddIfDifferent(result, nameof(RdlActreq), items.Select(item => item.RdlActreq));
+            AddIfDifferent(result, nameof(BasicDds), items.Select(item => item.BasicDds));
+            AddIfDifferent(result, nameof(FullDds), items.Select(item => item.FullDds));
+            AddIfDifferent(result, nameof(DdsActreq), items.Select(item => item.DdsActreq));
+
+            return result;
+        }
+
+        private static void AddIfDifferent<T>(List<String> result, String name, IEnumerable<T> values)
+        {
+            if (values.Distinct().Count() > 1)
+            {
+                result.Add(name);
+            }
         }
 
         /// <summary>
@@ -277,5 +367,74 @@
         }
 
         #endregion Static
+
+        #region Search Filter
+
+        /// <summary>
+        /// Criteria for Search and SearchSingle. A criterion left at null does not restrict the
+        /// result, all others must be met together. An empty string is a criterion like any other
+        /// and matches rows in which the column is empty.
+        /// </summary>
+        public class SearchFilter
+        {
+            public String? Tacho { get; set; }
+
+            public String? Ver { get; set; }
+
+            public String? Volt { get; set; }
+
+            public String? Baud { get; set; }
+
+            public String? Make { get; set; }
+
+            public Boolean? Rdl { get; set; }
+
+            public Boolean? RdlActreq { get; set; }
+
+            public Boolean? BasicDds { get; set; }
+
+            public Boolean? FullDds { get; set; }
+
+            public Boolean? DdsActreq { get; set; }
+
+            /// <summary>
+            /// Builds the text after WHERE with all values escaped. Empty if no criterion is set.
+            /// </summary>
+            internal String GetWhere(ISql sql)
+            {
+                List<String> conditions = new List<String>();
+                AddText(conditions, sql, "tacho", Tacho);
+                AddText(conditions, sql, "ver", Ver);
+                AddText(conditions, sql, "volt", Volt);
+                AddText(conditions, sql, "baud", Baud);
+                AddText(conditions, sql, "make", Make);
+                AddFlag(conditions, "rdl", Rdl);
+                AddFlag(conditions, "rdl_actreq", RdlActreq);
+                AddFlag(conditions, "basic_dds", BasicDds);
+                AddFlag(conditions, "full_dds", FullDds);
+                AddFlag(conditions, "dds_actreq", DdsActreq);
+
+                return String.Join(" AND ", conditions);
+            }
+
+            private static void AddText(List<String> conditions, ISql sql, String column, String? value)
+            {
+                if (value != null)
+                {
+                    conditions.Add(column + " = " + sql.Esc(value));
+                }
+            }
+
+            private static void AddFlag(List<String> conditions, String column, Boolean? value)
+            {
+                if (value.HasValue)
+                {
+                    // Any value other than 0 counts as true.
+                    conditions.Add(column + (value.Value ? " <> 0" : " = 0"));
+                }
+            }
+        }
+
+        #endregion Search Filter
     }
 }
